When an IPC event has a linked process, the designer verb for jumping to it always carries the same fixed caption. On a workflow with several IPC events, the verb gives no hint of which process it will open until it is used. The caption should also show the stored folder and name of the linked process after the existing text. Very long values should be shortened so the menu stays usable, keeping the end, where the process name is. When the verb appears, and what it does when chosen, should stay as they are.

Verbs takes the collection from the base class and, when the event item is present and the wizard definition reports a non-empty design-time process value, adds one WorkflowDesignerVerb. Its caption is Resources.GotoIPCProcessDesignerVerb and nothing else. So the code has the target in hand at the moment it builds the verb, tests it for emptiness, and then throws it away. Two IPC events that point at different processes give the user identical menu entries.

The value to show is the one already being tested. According to the header comment, the handler opens the linked file only if the loaded process's folder and name match that stored value, so it is also the most honest label for where the verb leads. The alternative would be to load the linked process through LoadProcess and read its name, but that is a poor trade. Verbs is probably read every time the designer builds a menu, and loading a process there just to get a label would be heavy and could fail. The stored string costs no more than the check that already runs.

The same long condition stands in both Verbs and GotoIPCProcess, and a comment in Verbs points out that the two have to match. Since Verbs now needs the value as well as the test, I want one private method, GetLinkedProcessName, that returns null when there is no typed item and otherwise returns what the wizard definition gives. Both places then ask string.IsNullOrEmpty about its result. The null check on EventItem moves into that method, so the comment on the EventItem getter, which says Verbs and GotoIPCProcess do the checking, has to name the new method instead.

For the caption itself, I keep the resource text first and put the value in brackets after it. That leaves the localised string untouched and needs no new resource entry, which would mean going beyond this class. The pattern is a constant passed to string.Format, with the resource text and the process name both as arguments, so a process name containing braces is only inserted and never read as a format.

Length is the one thing that needs a rule, because a folder path can be deep. I cap the displayed value at 60 characters. When it is longer, I keep the tail and put three dots in front, because the name comes after the folder and is the part that tells processes apart. Cutting at the end would leave several processes from one deep folder looking the same, which is just the problem being solved. Splitting the path and showing only the name is another possibility, but then two processes with the same name in different folders could no longer be told apart, even when there is plenty of room.

Take a stored value of Finance\Approve. Today the caption is just the resource text. With the new code it is the resource text followed by a space and (Finance\Approve). Now take a value of 70 characters: today the caption is again only the resource text, while the new caption shows three dots and the last 57 characters, 60 in all, inside the brackets. A value of exactly 60 characters is shown whole, since only something longer than the limit is cut.

An event without a typed item, or with a null or empty stored value, still gets no verb, because the new method returns null or that same empty value and the test in Verbs rejects it. The handler keeps its gate under the same rule, and the LoadProcess call after it is unchanged. The cast of WizardDefinition is the same one as before and is still reached only when the item is not null, so an event without an item does not start touching the wizard definition.

Outside this class, the helpers and constants are all private, so the public surface does not move. The mapping code that takes an IPCEvent and reads its EventItem.FieldMappings gets the same typed item as before. Constants add no instance state either, which matters for a class marked Serializable. What still has to be checked is whether anything finds this verb by comparing its caption with the resource text; that would stop matching. A process name with an ampersand may also be displayed oddly if the menu treats it as an access key.

A test should pin down the caption for a short value, for one of exactly 60 characters and for one of 61, where the result is three dots plus the last 57. It should also confirm that an empty value adds no verb, and that the caption still begins with the resource text. If two events with different stored values are set up side by side, their captions should differ, which is the whole point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Design-time IPC event: the constructor marks the event as IPC and installs an IPCEventItem, and
  * the EventItem property exposes that item in its typed form. When the wizard definition reports a
- * non-empty design-time process value for the item, Verbs adds a designer verb. That verb's
+ * non-empty design-time process value for the item, Verbs adds a designer verb whose caption
+ * includes that value, shortened from the front when it is long. That verb's
  * handler finds the containing Process and its document service. It then loads the linked process
  * and opens its file, but only if the loaded process's folder and name match the stored value.
  */
@@ -16,6 +17,13 @@
     [K2Image(typeof(IPCEventIcon))]
     public class IPCEvent : SourceCode.Workflow.Design.IPCEvent
     {
+        // Caption of the "go to" verb: {0} is the resource text, {1} the linked process.
+        private const string GotoVerbFormat = "{0} ({1})";
+
+        // Longest process value shown in the caption, including the leading dots.
+        private const int MaxVerbProcessLength = 60;
+        private const string ShortenedPrefix = "...";
+
         public IPCEvent() {
             // Override event item type
             base.Type = EventTypes.IPC;
@@ -24,13 +32,31 @@
 
         public new IPCEventItem EventItem {
             get {
-                // The "as" cast gives null if the base item is not an IPCEventItem, so Verbs and
-                // GotoIPCProcess check for null before using it.
+                // The "as" cast gives null if the base item is not an IPCEventItem, so
+                // GetLinkedProcessName checks for null before using it.
                 return base.EventItem as IPCEventItem;
             }
             set {
                 base.EventItem = value;
             }
+        }
+
+        private string GetLinkedProcessName()
+        {
+            // Null when there is no typed item; otherwise the stored value, which may be empty.
+            if (EventItem == null)
+                return null;
+            return ((IPCWizardDefinition)WizardDefinition).GetProcessDesignTimeValue(EventItem);
+        }
+
+        private static string GetGotoVerbText(string processName)
+        {
+            // The process name comes last in "Folder\Proc", so a long value loses its start.
+            if (processName.Length > MaxVerbProcessLength) {
+                int keep = MaxVerbProcessLength - ShortenedPrefix.Length;
+                processName = ShortenedPrefix + processName.Substring(processName.Length - keep);
+            }
+            return string.Format(GotoVerbFormat, Resources.GotoIPCProcessDesignerVerb, processName);
         }
 
         private void GotoIPCProcess(object sender, EventArgs e)
@@ -42,7 +68,7 @@
             if (parentProcess != null) {
                 SourceCode.Framework.IDocumentService ds = parentProcess.GetService(typeof(SourceCode.Framework.IDocumentService)) as SourceCode.Framework.IDocumentService;
                 if (ds != null) {
-                    if (EventItem != null && !string.IsNullOrEmpty(((IPCWizardDefinition)WizardDefinition).GetProcessDesignTimeValue(EventItem))) {
+                    if (!string.IsNullOrEmpty(GetLinkedProcessName())) {
                         Process linkedProcess = ((IPCWizardDefinition)WizardDefinition).LoadProcess(this, EventItem.Process);
                         // For example, ServerFolderPath "Folder" and Name "Proc" combine to
                         // "Folder\Proc" on Windows. That value must equal the design-time value,
@@ -57,11 +83,13 @@
         public override WorkflowDesignerVerbCollection Verbs {
             get {
                 WorkflowDesignerVerbCollection verbs = base.Verbs;
+                string linkedProcessName = GetLinkedProcessName();
                 // we have an IPCProcess
-                if (EventItem != null && !string.IsNullOrEmpty(((IPCWizardDefinition)WizardDefinition).GetProcessDesignTimeValue(EventItem))) {
+                if (!string.IsNullOrEmpty(linkedProcessName)) {
                     // The condition above matches the one in GotoIPCProcess, so the verb is
-                    // offered only when the handler has a process value to work with.
-                    verbs.Add(new WorkflowDesignerVerb(Resources.GotoIPCProcessDesignerVerb, new EventHandler(GotoIPCProcess)));
+                    // offered only when the handler has a process value to work with. The
+                    // caption shows that value, so the user can see where the verb leads.
+                    verbs.Add(new WorkflowDesignerVerb(GetGotoVerbText(linkedProcessName), new EventHandler(GotoIPCProcess)));
                 }
                 return verbs;
             }
